Holding a finger or pen on a colour well covers the whole picture ground in that colour, but nothing shows that this is about to happen. The well sits still, then the coat lands. People who only meant to rest on a colour get no warning and no reason to lift off.

Please make the held well visibly grow while the press builds up, and return to its size when the press ends. A quick tap should stay still. A press that wanders a little way from where it began, or is interrupted, should cover nothing. The hold time stays as it is.

The press handling on a well is invisible today. On a pointer down that is neither a right click nor a mouse, `BaseCoatPress` schedules a callback with `StartingIn(550L)`, and that callback calls `BaseCoat(color)`. Between the two moments nothing on the well changes, so the first sign of a base coat is the base coat itself. For something that covers the picture ground, that is late.

The second gap is in how a press ends. Apart from a new press on a well and `ForgetWorkbench`, only two events stop the pending callback: a pointer up and a pointer leave. A finger that slides while staying over the same well does not stop it, and neither does a cancelled pointer. If the well sits in something that scrolls with the finger, the finger probably never leaves it at all, so a slow scroll can turn into a coat. Once the well shows a building press, these cases matter more, because a stuck or wrongly growing well would be a false promise.

I want the cue on the well itself. A toast at the start of the press would appear for every tap, and the toast that already follows a coat has its own job. A new label would need new wording in every language. Growing the well needs neither, and a size change stands a fair chance of showing around a fingertip, where a tint in the middle would be hidden.

For driving it, I could hand the well to `Motion.Run`, as other pieces do. But a press can be called off at any moment, and I would have to be sure how a running motion is stopped early; that still has to be checked, and I would rather not depend on it. `SyncWorkbench` already brings each piece up to date frame by frame, so a `SyncHold` step fits there: it reads how far the press has come and sets the scale. When the press is gone, the step has nothing to do.

The state is small: the held well, the time it was pressed and the place it was pressed. `HoldProgress` turns the time into a value from zero to one and is public so a test can read it. The 550 becomes `HoldMilliseconds`, shared by the scheduled callback and the progress, so the well reaches full size at about the moment the coat goes on. The two use separate clocks, so they may differ by a frame; the clamp keeps the size from overshooting.

A plain tap must not make the well twitch. The first fifth of the hold, 110 ms, therefore shows nothing. After that the size runs from 1 to 1.3. Take a finger resting for 330 ms. Under the present lines the well looks exactly as it did at the start. Under the new ones the progress is 0.6, which is halfway between 0.2 and 1, so the scale is 1.15. A tap lifted after 100 ms has a progress of about 0.18 and leaves the well alone in both cases.

For drift I compare the pointer position with where the press began and call it off beyond 12 units. A press that starts at (100, 40) and moves to (105, 45) has gone about 7 units and goes on. One that moves to (109, 52) has gone 15 and is dropped, where today it would still lay the coat if that point is on the well. The tolerance has to be more than zero because a resting fingertip is never quite still. The check only acts when the moving pointer is over the well being held, so movement over another well does not disturb the press.

All the ways out go through one `ReleaseHold`: it pauses the pending callback, clears it and gives the well its own size back. Up, leave, cancel and drift all use it, as do the start of a new press and `ForgetWorkbench`. That also replaces the repeated pair of pause and clear lines, and it means no exit can stop the coat yet forget the size. Clearing the scale to `StyleKeyword.Null` hands it back to the style sheet, which assumes nobody else sets an inline scale on a well; that is probably so, but worth a look.

When the hold completes, the callback still clears `longPress` before anything else and then calls `ReleaseHold`, so the scheduled item is never asked to pause itself while it runs. The release comes before the panel check, so a well that has been taken out of the panel also drops its state. `SyncHold` covers the same case from the other side: if the held well no longer has a panel, for instance because its row was rebuilt under the finger, it releases the hold.

When motion is switched off I do not want a running animation, but dropping the cue entirely would leave those people with the original problem. So after the quiet stretch the well takes its full size in one step and keeps it until the press ends. It is a state change rather than a movement, which seems the right reading of that setting.

`BaseCoatPress` is also called from another part of the class with a well and a colour, so its signature stays, and those wells get the same behaviour without further work. A mouse press with the left button still returns before any of this, and a right click still lays the coat at once. The new move and cancel handlers do nothing harmful for a mouse, since a mouse press never sets the held well.

A test should press a well with a touch pointer and pin down that `HoldProgress` rises, that the scale is untouched during the quiet stretch and above 1 afterwards, and that lifting early returns both to rest with no coat laid. Further cases should cover a move of 15 units, a cancelled pointer and a well removed in mid-press, each leaving the picture ground alone. One more should hold the full 550 ms and check that the coat lands once and the well is back to its own size.

@@ -53,6 +53,7 @@
             SyncSaveChip();
             SyncNews();
             SyncRecent();
+            SyncHold();
             SyncPart();
             SyncHardnessKeys();
             SyncFlyout();
@@ -84,8 +85,7 @@
             lockRow = null;
             partInputs = null;
             shownSoft = null;
-            longPress?.Pause();
-            longPress = null;
+            ReleaseHold();
             longPressed = null;
             ForgetCursor();
             toastPiece = null;
@@ -238,6 +238,26 @@
 
         // --- Recent colours -------------------------------------------------
 
+        /// <summary>How long a finger rests on a well before the base coat goes on.</summary>
+        private const long HoldMilliseconds = 550L;
+
+        /// <summary>The first share of a hold shows nothing, so a plain tap stays still.</summary>
+        private const float HoldQuiet = 0.2f;
+
+        /// <summary>The scale a held well reaches as its hold completes.</summary>
+        private const float HoldSwell = 1.3f;
+
+        /// <summary>How far a finger may wander from its first touch before the hold is off.</summary>
+        private const float HoldDrift = 12f;
+
+        private VisualElement heldWell;
+        private float heldSince;
+        private Vector2 heldAt;
+
+        /// <summary>How far the running hold on a well has come, from zero to one; a test reads it.</summary>
+        public float HoldProgress => heldWell == null ? 0f
+            : Mathf.Clamp01((Time.unscaledTime - heldSince) * 1000f / HoldMilliseconds);
+
         /// <summary>Header of the RECENT strip. The wells follow the mixing shelf.</summary>
         private void RecentStrip(VisualElement row)
         {
@@ -303,8 +323,7 @@
         {
             well.RegisterCallback<PointerDownEvent>(e =>
             {
-                longPress?.Pause();
-                longPress = null;
+                ReleaseHold();
                 if (e.button == 1)
                 {
                     BaseCoat(color);
@@ -313,24 +332,27 @@
                 }
 
                 if (e.button != (int)MouseButton.LeftMouse || e.pointerType == PointerType.mouse) return;
+                heldWell = well;
+                heldSince = Time.unscaledTime;
+                heldAt = e.position;
                 longPress = well.schedule.Execute(() =>
                 {
                     longPress = null;
+                    ReleaseHold();
                     if (well.panel == null) return;
                     longPressed = well;
                     BaseCoat(color);
-                }).StartingIn(550L);
+                }).StartingIn(HoldMilliseconds);
             }, TrickleDown.TrickleDown);
-            well.RegisterCallback<PointerUpEvent>(_ =>
-            {
-                longPress?.Pause();
-                longPress = null;
+            well.RegisterCallback<PointerMoveEvent>(e =>
+            {
+                if (heldWell != well) return;
+                Vector2 drift = (Vector2)e.position - heldAt;
+                if (drift.magnitude > HoldDrift) ReleaseHold();
             }, TrickleDown.TrickleDown);
-            well.RegisterCallback<PointerLeaveEvent>(_ =>
-            {
-                longPress?.Pause();
-                longPress = null;
-            });
+            well.RegisterCallback<PointerUpEvent>(_ => ReleaseHold(), TrickleDown.TrickleDown);
+            well.RegisterCallback<PointerCancelEvent>(_ => ReleaseHold(), TrickleDown.TrickleDown);
+            well.RegisterCallback<PointerLeaveEvent>(_ => ReleaseHold());
         }
 
         /// <summary>Covers the picture ground with one colour; the only path the base coat takes, long press or button.</summary>
@@ -344,6 +366,33 @@
             app.Canvas.SetBase(color);
             app.RecordAction();
             Toast(Phrase.Of("colors.base_coat.done", "code", "#" + ColorShelf.Code(color)));
+        }
+
+        /// <summary>Swells the held well while its hold builds up, so the base coat is announced; frame-driven.</summary>
+        private void SyncHold()
+        {
+            if (heldWell == null) return;
+            if (heldWell.panel == null)
+            {
+                ReleaseHold();
+                return;
+            }
+
+            float swell = Mathf.InverseLerp(HoldQuiet, 1f, HoldProgress);
+            if (swell <= 0f) return;
+            // With motion off the well takes its full size in one step.
+            if (!Motion.Enabled) swell = 1f;
+            heldWell.style.scale = new StyleScale(Vector2.one * Mathf.Lerp(1f, HoldSwell, swell));
+        }
+
+        /// <summary>Calls off the running hold, if any, and gives its well its own size back.</summary>
+        private void ReleaseHold()
+        {
+            longPress?.Pause();
+            longPress = null;
+            if (heldWell == null) return;
+            heldWell.style.scale = StyleKeyword.Null;
+            heldWell = null;
         }
 
         /// <summary>The mixer's exact code box; a wrong code changes nothing.</summary>
